The Cassaconto grid offers only one export: an Excel file of the whole table, saved under whatever name the grid component picks. Someone who needs plain CSV, or only the page on screen, has to export everything and rework it by hand, and repeated downloads are hard to tell apart. The toolbar should also offer CSV, and both formats should be available for the current page alone. Every exported file, including the existing Excel one, should carry the table's name and the day, and single-page files should be recognisable as such. The existing Excel button stays first and still exports all rows.

The toolbar today is a list holding one string, ExcelExport, and ToolbarClick knows exactly one item id, CassacontoGrid_excelexport. When that id arrives, the handler calls ExportToExcelAsync with no arguments. Everything about the result is therefore left to the grid's defaults: the format is Excel, the rows are all of them, and the file name is the component's generic one. Nothing in the handler lets a user ask for anything else.

The cause is structural as much as it is a missing button. The grid ID is written out once as the ID attribute and again inside the string the handler compares against, and the comment above that check admits that the two drift apart silently. Adding three more exports in the same manner would mean three more hard-coded ids, three more branches, and a toolbar list that has to agree with all of them. I want the toolbar and the handler to read from the same place.

So I describe each export once, in a small ExportOption, and keep the four of them in a static array called ExportOptions. An option records the id its click carries, how it appears in the toolbar, whether it is CSV, and whether it covers all pages or the current one. The array order is the toolbar order, with the existing Excel export first. The grid ID becomes the constant GridId, used both for the ID attribute and as the start of every item id, so renaming the grid can no longer break the buttons.

Two of the four exports already exist as built-in toolbar items of the grid: ExcelExport and CsvExport. For those I hand the grid the plain string, as happens now, so it supplies its own caption and icon. Their ids follow the grid's convention of the grid ID plus a suffix, which the present check relies on for Excel, and _csvexport is the matching suffix for CSV. The AllowExcelExport attribute that is already set also governs CSV in this component, so no further switch is needed.

The grid has no built-in item for exporting a single page, so those two are ItemModel entries with ids of our own. A toolbar that mixes strings and item objects is a supported shape, which is why the list becomes a List<object> instead of a List<string>. The custom ids end in _excelexportpage and _csvexportpage. They are compared in full, so they cannot be mistaken for the built-in ones even though they begin the same way.

The captions of the two custom items go through the Local localizer, with the English wording as the key. When no translation exists, a string localizer returns the key itself, so the buttons read "Excel Export (current page)" and "CSV Export (current page)" until someone adds entries to the resources. That leaves translation as a follow-up that does not block the feature. They get no icon, because I would rather show plain text than depend on a style class I have not checked.

I considered a drop-down menu or a dialog where the user picks format and scope. With only two formats and two scopes that costs an extra click and a good deal of extra state, while four items fit in a toolbar that stretches across a grid set to full width. I also considered a PDF export, but it needs its own permission attribute and its own properties type, and it serves a different purpose from getting the rows into another tool. The option list leaves room for it later.

In the handler I look the id up with Array.Find and return when nothing matches. That keeps today's behaviour for an unknown id, which is to do nothing. For a match I build an ExcelExportProperties with the file name and the scope, and call either ExportToCsvAsync or ExportToExcelAsync. Both take the same properties type, so the only real branch is the format. ToolbarClick stays public with the same signature.

Take the id CassacontoGrid_excelexport, clicked on 31 May 2024. Under the present lines the comparison succeeds and ExportToExcelAsync runs without arguments, giving a full export under the grid's default name. Under the new lines the first option matches, and the same method runs with ExportType.AllPages and the name Cassaconto_2024-05-31.xlsx. All pages is the grid's default scope, so the rows should be the same as before; the file name is the intended difference.

Now take CassacontoGrid_csvexport. Today no such item is in the toolbar, and if the id did arrive, the comparison would fail and nothing would happen. With the new lines it finds the second option and writes Cassaconto_2024-05-31.csv. The id CassacontoGrid_excelexportpage, also meaningless today, exports only the current page as Cassaconto_page_2024-05-31.xlsx. The word page in the name matters, because otherwise a partial file and a full one from the same day would look identical.

The date is formatted with the invariant culture on purpose. Under some cultures a custom date pattern uses a different calendar, so the year in the name would not be the one people expect and the files would not sort together. FormattableString.Invariant handles this inside the interpolated string and, like DateTime and Array, needs only the System import. DateTime.Today is the user's local day, which is what someone looking through a downloads folder has in mind. Two identical exports on one day still share a name, and the browser normally numbers those itself.

The toolbar list is built once, as the first statement of OnInitializedAsync, and kept in toolbarItems. The present code creates a new list on every render, which is harmless for a single string. With item objects, though, a fresh list after each click could look like a changed toolbar to the grid and cause needless redrawing. Building it ahead of everything else in that method also means it exists before any await gives the component a chance to render.

I leave a few things alone. The class name has to stay, because the Pantheon table page refers to this component as the string pair "Cassaconto", "Cassaconto", probably to pick it by name. I also do not block a second click while an export is running, since today's button does not either and that is a separate decision. The summary at the top of the file mentions only an Excel button, so it has to be reworded to cover the four exports.

A test should pin down the mapping from id to call. Each of the four ids should lead to the right method with the right scope and extension, and an unknown id should lead to no call at all. The toolbar order, with the two built-in strings first, deserves its own check, as does the file name under a culture with a non-Gregorian calendar. What still has to be tried by hand against the real service is that a current-page export respects the filter and sort in force; it probably does, since the grid exports its own view.

@@ -3,8 +3,9 @@
  * manager from the configured BasePath plus api/GetPantheonCassasconto, with a bearer token in the
  * request headers. OnInitializedAsync builds the URL, requests an access token, fills HeaderData
  * and then sets tokenRequested. Until that flag is set, BuildRenderTree emits nothing, so the grid
- * is created only once its headers are ready. The toolbar's Excel export button reaches
- * ToolbarClick, which exports through the grid instance captured during rendering.
+ * is created only once its headers are ready. The toolbar exports all rows or only the current
+ * page, as Excel or CSV. Each of its items reaches ToolbarClick, which looks the item up in
+ * ExportOptions and exports through the grid instance captured during rendering.
  */
 using B2BAdmin.ViewModels;
 using Blazored.LocalStorage;
@@ -18,6 +19,7 @@
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -42,6 +44,41 @@
         private static readonly string[] ColumnFields = { "Client", "Days", "Percent" };
 
         /// <summary>
+        /// Element ID of the grid. Syncfusion puts it in front of the ids of its built-in toolbar
+        /// items, so the ids in ExportOptions start with it as well.
+        /// </summary>
+        private const string GridId = "CassacontoGrid";
+
+        /// <summary>
+        /// The exports offered in the toolbar, in the order in which they appear there.
+        /// </summary>
+        private static readonly ExportOption[] ExportOptions =
+        {
+            new ExportOption { ItemId = GridId + "_excelexport", BuiltInItem = "ExcelExport", Scope = ExportType.AllPages },
+            new ExportOption { ItemId = GridId + "_csvexport", BuiltInItem = "CsvExport", AsCsv = true, Scope = ExportType.AllPages },
+            new ExportOption { ItemId = GridId + "_excelexportpage", Text = "Excel Export (current page)", Scope = ExportType.CurrentPage },
+            new ExportOption { ItemId = GridId + "_csvexportpage", Text = "CSV Export (current page)", AsCsv = true, Scope = ExportType.CurrentPage }
+        };
+
+        /// <summary>
+        /// One export in the toolbar. BuiltInItem names an item the grid supplies itself; when it
+        /// is null the item is our own, and Text is its caption and localization key.
+        /// </summary>
+        private sealed class ExportOption
+        {
+            public string ItemId { get; set; }
+            public string BuiltInItem { get; set; }
+            public string Text { get; set; }
+            public bool AsCsv { get; set; }
+            public ExportType Scope { get; set; }
+        }
+
+        /// <summary>
+        /// Filled once in OnInitializedAsync, so that every render hands the grid the same list.
+        /// </summary>
+        private List<object> toolbarItems;
+
+        /// <summary>
         /// Set by the reference capture in BuildRenderTree, so it is null until the grid has
         /// rendered; a toolbar click can only happen after that.
         /// </summary>
@@ -74,16 +111,15 @@
                 return;
             }
             builder.OpenComponent<SfGrid<Pantheon_CassascontoModel>>(0);
-            builder.AddAttribute(1, "ID", "CassacontoGrid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowExcelExport", true);
             builder.AddAttribute(6, "AllowReordering", true);
             builder.AddAttribute(7, "AllowSorting", true);
-            // The built-in ExcelExport item; its click reaches ToolbarClick with an item id built
-            // from the grid ID set above.
-            builder.AddAttribute(8, "Toolbar", new List<string> { "ExcelExport" });
+            // A click on any of these items reaches ToolbarClick with an id from ExportOptions.
+            builder.AddAttribute(8, "Toolbar", toolbarItems);
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "Height", "550");
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
@@ -141,16 +177,58 @@
 
         public async Task ToolbarClick(ClickEventArgs args)
         {
-            // Syncfusion builds this id as the grid ID plus "_excelexport". If the ID attribute
-            // changes, this check stops matching and the button does nothing.
-            if (args.Item.Id == "CassacontoGrid_excelexport")
-            {
-                await this.CassacontoGrid.ExportToExcelAsync();
-            }
+            var option = Array.Find(ExportOptions, candidate => candidate.ItemId == args.Item.Id);
+            if (option == null)
+            {
+                return;
+            }
+
+            var properties = new ExcelExportProperties
+            {
+                FileName = BuildExportFileName(option),
+                ExportType = option.Scope
+            };
+            if (option.AsCsv)
+            {
+                await this.CassacontoGrid.ExportToCsvAsync(properties);
+            }
+            else
+            {
+                await this.CassacontoGrid.ExportToExcelAsync(properties);
+            }
+        }
+
+        /// <summary>
+        /// The table's name, "_page" for a single page, and the local day. The invariant culture
+        /// keeps the date the same whatever calendar the user's culture has.
+        /// </summary>
+        private static string BuildExportFileName(ExportOption option)
+        {
+            var scope = option.Scope == ExportType.CurrentPage ? "_page" : "";
+            var extension = option.AsCsv ? ".csv" : ".xlsx";
+            return FormattableString.Invariant($"Cassaconto{scope}_{DateTime.Today:yyyy-MM-dd}{extension}");
+        }
+
+        private List<object> BuildToolbarItems()
+        {
+            var items = new List<object>();
+            foreach (var option in ExportOptions)
+            {
+                if (option.BuiltInItem != null)
+                {
+                    items.Add(option.BuiltInItem);
+                    continue;
+                }
+                // The localizer returns the key itself when there is no translation.
+                var text = Local[option.Text].Value;
+                items.Add(new ItemModel { Id = option.ItemId, Text = text, TooltipText = text });
+            }
+            return items;
         }
 
         protected override async Task OnInitializedAsync()
         {
+            toolbarItems = BuildToolbarItems();
             // When BasePath is missing, the indexer returns null and concatenation treats it as
             // empty, so the URL becomes the relative "api/GetPantheonCassasconto".
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetPantheonCassasconto";
